Several cases in the Oceania_1 logic tests can pass while the rule they describe is broken. Nothing checks that the timer text changes from 1 : 59 to 2 : 09 in that order. The star theory reads only the log line, never the stars that get saved. The pool test only checks for non-null, so it would pass even if the pool handed out the same Scossa copy twice, and it never shows that a Vaso comes back once it is deactivated. The game-over test only looks at memory, not at the reloaded save. Each test should fail when its rule breaks.

Each test in this class runs Oceania_1 through the scripted player and then checks either the text it produced or the shared static state. Several checks are weaker than the comments above them. In those places the test can stay green while the behaviour the comment names is wrong. I want to tighten them so each one can fail for the reason it exists, and leave every current assertion in place.

The timer test dumps the tempo text once, calls GameLogic.addToTimer 10, and dumps it again. It then asserts that "1 : 59" and "2 : 09" both appear somewhere in the output. Contains says nothing about order. If the addition were applied too early, or the first dump showed the already-extended value and a later refresh showed the other one, both strings could still be present. The comment says the value "then moves" to 2 : 09, so the check I need is that the first string's ordinal index is lower than the second's. Both strings have already passed Contains by that point, so neither index is -1 and the comparison means something.

The star theory is the weakest case. For the offsets 0, -130 and -300 it expects the log to say "stelle 3", "stelle 2" and "stelle 1", and it stops there. The win test shows where the result is kept: after LoadPlayerData, zone 0 level 1 sits at highScoreForZoneLevel[0][1], and a full-time win stores 3. Take the -130 row as an example. Today the test passes as long as the log prints "stelle 2", even if the save were written with the stars from before the offset and still held 3. With the reload added, that row expects 2 in the saved slot and would fail on 3. Each run starts from the empty save that GameTest prepares, so an earlier row cannot leave a higher score behind, and comparing the slot directly with stelle is sound. I also assert that "game over" does not appear, so a run that logs both outcomes cannot pass.

The win test gets the same exclusion, "game over" must not appear, placed next to its unlock check. Its existing save checks are already the model the other tests follow, so I leave them as they are.

The game-over test has the opposite gap. It asserts lastUnlockedLevel is 1 on GameLogicStatic.playerData as it is in memory, right after the run. Suppose the level end wrote lastUnlockedLevel 2 to disk but did not touch the in-memory copy. The assertion would still read 1 and pass. I keep the in-memory assertion and add a LoadPlayerData call followed by the same assertion, so the saved data is checked too, matching the way the win test reads its result. I also assert that the output contains neither "livello completato" nor "sbloccato". A game over that logged a completion or an unlock is exactly the mix-up this test should catch, and the positive "game over, punti 0" check cannot see it.

The pool test has two separate weaknesses. First, the Scossa part calls SetActive on whatever GetPooledObject returns without checking it. A null there would fail as a NullReferenceException inside the test rather than as a failed assertion, and the real cause would be hidden. Second, the final NotNull would pass even if the pool returned a copy it had already handed out and that is now active. I need to keep each returned Scossa in a variable, assert it is non-null, and assert with NotSame that the second differs from the first and the third from both. That is what "after two of its copies are active" actually implies.

For Vaso, the test shows that an active copy is not handed out again, but never that the pool recovers. The null after one activation suggests the pool finds copies by whether they are inactive. So deactivating the copy should probably make GetPooledObject("Vaso") return the same object again, and I check that with Assert.Same. This belongs to the pool rule the test is about, "returns null when exhausted", because exhaustion only matters if freed copies come back. I considered also checking the active flag of the returned objects. The identity checks already pin down the behaviour without relying on more of the engine's surface, so I leave that out.

Across the board I use only what the file already uses: xUnit's Assert (DoesNotContain, Same, NotSame and True are all part of it), string.IndexOf with StringComparison.Ordinal from the System namespace already imported, GameLogicStatic.LoadPlayerData, and the playerData fields the win test already reads. No script sent to the runner changes, so the runs stay the same and only what is asserted about them grows. The names of the tests, their InlineData rows and the helper Run stay as they are.

A few comments have to follow. The class header lists the rules covered. It should now say that the stars earned are saved and that a game over changes no saved progress. The theory's comment should mention that the stars are stored as well as printed, the game-over comment should say the unlocked level stays at 1 both in memory and in the saved data, and the Scossa comment should say the third object is distinct from the two active ones. With these checks, a test in this file can no longer pass when the outcome its comment describes is wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays Oceania_1 through the scripted player and checks rules applied by the level's logic
- * object: the countdown and its extension, stars from the remaining time, unlocking and saving on
- * a win, the object pool running out, and game over on no energy. Every run first closes the
+ * object: the countdown and its extension, stars from the remaining time and their saving,
+ * unlocking and saving on a win, the object pool running out and taking copies back, and game over
+ * on no energy with no saved progress changed. Every run first closes the
  * opening message and lets the koala fall, and each test starts from the empty save that GameTest
  * prepares.
  */
@@ -33,6 +34,10 @@
 		Assert.Contains("3 stelle entro 125 s", o);
 		Assert.Contains("\"1 : 59\"", o);
 		Assert.Contains("\"2 : 09\"", o);
+		// The first dump comes before addToTimer, so 1 : 59 must be printed before 2 : 09.
+		int prima = o.IndexOf("\"1 : 59\"", StringComparison.Ordinal);
+		int dopo = o.IndexOf("\"2 : 09\"", StringComparison.Ordinal);
+		Assert.True(prima < dopo, "il tempo esteso compare prima di quello iniziale");
 	}
 
 	[Theory]
@@ -42,10 +47,15 @@
 	public void StarsFromTimeAgainstSecFor3stars(int secondi, int stelle)
 	{
 		// The offset moves the remaining time: unchanged keeps 3 stars, 130 s less (past the whole
-		// 125 s) gives 2, and 300 s less gives 1; the level is won with 0 points each time.
+		// 125 s) gives 2, and 300 s less gives 1; the level is won with 0 points each time, and the
+		// same stars are stored for zone 0 level 1.
 		string o = Run("call /gameLogic GameLogic.addToTimer " + secondi + "\ncall /gameLogic GameLogic.LevelCompletedOrGameOver true\nseconds 4\n");
 		Assert.Contains("livello completato, punti 0", o);
 		Assert.Contains("stelle " + stelle, o);
+		Assert.DoesNotContain("game over", o);
+		// Each run starts from an empty save, so the stored value is exactly the stars of this win.
+		GameLogicStatic.LoadPlayerData();
+		Assert.Equal(stelle, GameLogicStatic.playerData.highScoreForZoneLevel[0][1]);
 	}
 
 	[Fact]
@@ -55,6 +65,7 @@
 		Assert.Equal(1, GameLogicStatic.playerData.lastUnlockedLevel);
 		string o = Run("call /gameLogic GameLogic.LevelCompletedOrGameOver true\nseconds 4\ndump " + hud + "statsPanel/nextLevelBtn\n");
 		Assert.Contains("sbloccato zona 0 livello 2", o);
+		Assert.DoesNotContain("game over", o);
 		Assert.Contains("nextLevelBtn: active=True", o);
 		GameLogicStatic.LoadPlayerData();
 		Assert.Equal(2, GameLogicStatic.playerData.lastUnlockedLevel);
@@ -73,11 +84,21 @@
 		// name it does not hold.
 		Assert.Null(ObjectPool.shared.GetPooledObject("Vaso"));
 		Assert.Null(ObjectPool.shared.GetPooledObject("NonEsiste"));
+		// Deactivating the copy puts it back: the pool hands out the same Vaso again.
+		vaso.SetActive(false);
+		Assert.Same(vaso, ObjectPool.shared.GetPooledObject("Vaso"));
 		GameObject scossa = ObjectPool.shared.GetPooledObject("Scossa");
+		Assert.NotNull(scossa);
 		scossa.SetActive(true);
-		ObjectPool.shared.GetPooledObject("Scossa").SetActive(true);
-		// Scossa still yields an object after two of its copies are active.
-		Assert.NotNull(ObjectPool.shared.GetPooledObject("Scossa"));
+		GameObject seconda = ObjectPool.shared.GetPooledObject("Scossa");
+		Assert.NotNull(seconda);
+		Assert.NotSame(scossa, seconda);
+		seconda.SetActive(true);
+		// Scossa still yields a third object, distinct from the two copies already active.
+		GameObject terza = ObjectPool.shared.GetPooledObject("Scossa");
+		Assert.NotNull(terza);
+		Assert.NotSame(scossa, terza);
+		Assert.NotSame(seconda, terza);
 	}
 
 	[Fact]
@@ -86,7 +107,11 @@
 		string o = Run("call /mainPlayerContainer PlayerControl.decreasePlayerEnergy 10\nseconds 4\ndump " + hud + "statsPanel/nextLevelBtn\n");
 		Assert.Contains("game over, punti 0", o);
 		Assert.Contains("nextLevelBtn: active=False", o);
-		// Game over leaves the unlocked level at 1.
+		Assert.DoesNotContain("livello completato", o);
+		Assert.DoesNotContain("sbloccato", o);
+		// Game over leaves the unlocked level at 1, both in memory and in the saved data.
+		Assert.Equal(1, GameLogicStatic.playerData.lastUnlockedLevel);
+		GameLogicStatic.LoadPlayerData();
 		Assert.Equal(1, GameLogicStatic.playerData.lastUnlockedLevel);
 	}
 }
